The crash-loop test spells out the same split-and-count over supervisor.log twice, once after the first run and once after the second. This makes the two checks easy to let drift apart. Counting logged states should be done one way, so the test reads as "five crashes, still five".

The crash-loop test checks the number of "unexpected_exit" entries twice. The first check comes after the supervisor gives up with exit code 1. The second comes after a later run is held back by the crash_loop marker. Both checks write out the full expression: Data(root, "supervisor.log") split on '\n', then counting the lines that contain "unexpected_exit". The two copies are identical today. Yet the whole point of the second assertion is that it measures exactly what the first one measured, so the count has not moved. If someone later changes how lines are matched in only one of them, the "stays at five" check silently compares two different things.

I want one small static helper next to Data and Pid, taking the root and a state name and returning how many supervisor.log lines contain that state. Both assertions then call it with "unexpected_exit". I keep the state as a parameter instead of hard-coding "unexpected_exit". The log already carries other states the tests look at, such as engine_started and engine_adopted. The same name-plus-state shape fits Data(root, name), which the file already uses for reading files. A wider helper that also waits for the process and checks its exit code would touch every test that starts a process, and that is a separate cleanup.

The behaviour must stay the same. Data still returns "" for a missing log, and "".Split('\n') yields a single empty string, which does not contain the state. So a missing log counts 0, as it does today. A trailing newline likewise leaves an empty last element that is not counted. For example, a log with five unexpected_exit lines and one engine_started line gives 5 under the current inline expression and 5 from the helper. After the marker-blocked second run, the log is unchanged and both forms again give 5.

Nothing outside this file calls the new helper. The existing names Data, Pid and Supervise stay as they are. The test keeps every assertion it has now: the exit codes, the crash_loop marker and both counts of five. Only the way the counts are read changes, and the comments around them remain true.

@@ -44,6 +44,11 @@
   /// been seen running.
   /// </summary>
   static int Pid(string root) { return int.Parse(Data(root, "agent.pid").Trim()); }
+  /// <summary>
+  /// Counts the supervisor.log lines that name the given state. A missing log counts as 0, so
+  /// checks that compare counts across runs all read the log the same way.
+  /// </summary>
+  static int Logged(string root, string state) { return Data(root, "supervisor.log").Split('\n').Count(l => l.Contains(state)); }
 
   [Fact]
   public void SupervisesEngineAdoptsItAndStopsOnNewVersion() {
@@ -79,13 +84,13 @@
     Assert.Equal(1, supervisor.ExitCode);
     // Exactly five unexpected exits are logged before the supervisor gives up with exit code 1 and
     // writes crash_loop into the stop marker.
-    Assert.Equal(5, Data(root, "supervisor.log").Split('\n').Count(l => l.Contains("unexpected_exit")));
+    Assert.Equal(5, Logged(root, "unexpected_exit"));
     Assert.Contains("crash_loop", Data(root, "agent-stopped.json"));
     // The marker now keeps the next run from starting anything.
     var next = Supervise("\"" + root + "\"");
     Assert.True(next.WaitForExit(10000)); Assert.Equal(0, next.ExitCode);
     // The count stays at five, showing the second run never started the engine.
-    Assert.Equal(5, Data(root, "supervisor.log").Split('\n').Count(l => l.Contains("unexpected_exit")));
+    Assert.Equal(5, Logged(root, "unexpected_exit"));
   }
 
   [Fact]
